The countdown only works in a scene that has exactly the four AI opponents tagged aicar, aicar2, aicar3 and aicar4. If any of them is missing, or a race has more opponents, the race start breaks. A missing car makes the coroutine throw, so nobody is frozen and the car camera never comes back on. An extra car under another tag is never held during the countdown. The set of opponent tags should be configurable per scene, with today's four tags as the default. Tags that match no car should be skipped with a log line instead of stopping the race.

StartRace looks up four AI cars with GameObject.FindGameObjectWithTag, one per hard-coded tag: "aicar", "aicar2", "aicar3" and "aicar4". It then takes an AICarScript from each through GetComponent, disables all four together with the player's Car script, and runs the blinking countdown. When the loop ends it enables the four scripts one by one. Everything depends on those exact four objects being present and active. The only check is a Debug.Log when the first car is null, and execution goes straight on to dereference it.

That hard-wiring causes real failures. Take the default tags in a scene that has only three opponents and no car tagged "aicar4". FindGameObjectWithTag returns null for that tag, and AiCar4.GetComponent throws a NullReferenceException. It throws before any script has been disabled, so the coroutine dies right there. The AI cars and the player are not frozen, the countdown sprite never blinks, and CarCameraObj stays inactive for the whole race, because the SetActive(true) near the end is never reached. Loading the player car already hid that camera. The reverse case fails quietly: a scene with a fifth opponent tagged, say, "aicar5" starts that car driving while everyone else waits for the countdown.

The fix is to let the scene supply the opponent tags. I add a public string array, aiCarTags, next to countMax. Its initializer holds the four current tags in the current order. Unity fills a newly added serialized field from its initializer when the stored component data has no value for it. Existing scenes therefore keep exactly today's set of opponents without anyone touching them in the inspector. Callers that only set countMax, such as the race example that sets it to 3, compile and behave as before.

StartRace then loops over the array instead of using four named locals. A null or empty entry is skipped, since an inspector array often ends up with a blank slot. A tag whose lookup returns null is logged as "<tag> is null" and skipped. A found car without an AICarScript is logged and skipped as well, because the old cast would have produced null and failed at the `.enabled = false` line. Every script that is found goes into a List<AICarScript>, so the file needs System.Collections.Generic as a new using. The freeze and the release become one foreach each over that list. The player's script is still fetched from car and disabled and enabled at the same points in the sequence as before.

I considered some alternatives. I could keep the four locals and wrap each in a null check. That fixes the crash for fewer opponents but still ignores extra ones, and it turns four repeated blocks into four longer repeated blocks. I could also collect opponents by component, for example every AICarScript in the scene. That would quietly freeze objects a designer never meant to be part of the race, and it drops the tag convention the scenes are already built on. A tag array keeps that convention, makes the default exactly the present behaviour and lets a scene add or remove opponents explicitly.

Some behaviour stays the same. Only active objects are found by FindGameObjectWithTag, exactly as now, so an opponent that is inactive when the race starts is neither frozen nor released. The player car is still assumed to have a Car component, and a missing one still throws. That is outside this feature, and the player car is spawned from this script's own prefab anyway. The countdown loop, the sprite names, the camera switch and the CenterOfMass lookup are untouched.

One caveat remains. FindGameObjectWithTag throws a UnityException for a tag that is not defined in the project's tag list at all, which is different from a defined tag with no object. I do not catch that. A typo in the inspector is a configuration error and should surface loudly rather than be read as "no car". The field comment only promises to skip tags with no active car, which matches what the code does.

There is one visible text difference. The old first-car message read "aicar1 is null", although the tag is "aicar". The new message is built from the tag, so the same situation now logs "aicar is null", and the other tags get their own messages, which they never had before. Nothing reads these strings, since they are plain Debug.Log output, but anyone watching the console will notice.

If the same tag appears twice in the array, the same AICarScript is added twice and gets disabled and enabled twice. That is harmless, because setting enabled to its current value does nothing. An empty array, or a null one if it is assigned from code, gives an empty list. The countdown then freezes only the player, which is a reasonable outcome for a time trial with no opponents. The null check on aiCarTags covers code that assigns null directly.

The header comment describes the coroutine as freezing "four tagged AI cars". That is no longer true, so I rewrite it to say the AI cars are found under the configured tags. The existing comment above the disables, "keeps every car still", remains accurate for whatever set is collected.

A test should check that the default array produces the same four scripts in the same order as today in a scene with all four cars. A scene missing "aicar4" should complete the countdown, log "aicar4 is null" and end with CarCameraObj active and the three remaining scripts enabled. A scene with a fifth tag added to the array should have that car's script disabled during the countdown and enabled afterwards. An array with an empty entry should just skip that entry.

@@ -1,18 +1,23 @@
 /*
  * Starts a race. Start spawns the chosen player car and hides the main camera, then runs a
- * coroutine that freezes the player and four tagged AI cars, blinks countdown sprites and
- * re-enables everything. loadPlayerCar must run before StartRace, because the coroutine reads car
+ * coroutine that freezes the player and every AI car found under aiCarTags, blinks countdown
+ * sprites and re-enables everything. loadPlayerCar must run before StartRace, because the coroutine reads car
  * and carCameraScript, which loadPlayerCar sets.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class countDowno : MonoBehaviour
 {
 		private object lblCountDown ;
 		public int  countMax ;
+		// Tags of the AI opponents frozen during the countdown. The default keeps the four tags
+		// the race scenes use; a tag with no active car is logged and skipped, so a race can run
+		// with fewer or more opponents.
+		public string[] aiCarTags = new string[] { "aicar", "aicar2", "aicar3", "aicar4" };
 		private int  countDown = 0;
 		private bool  onOff ;
 		private GameObject  car ;
@@ -50,22 +55,27 @@
 		
 		public virtual IEnumerator StartRace ()
 		{
-			var AiCar1 = GameObject.FindGameObjectWithTag ("aicar");
-			var AiCar2 = GameObject.FindGameObjectWithTag ("aicar2");
-			var AiCar3 = GameObject.FindGameObjectWithTag ("aicar3");
-			var AiCar4 = GameObject.FindGameObjectWithTag ("aicar4");
-			if (AiCar1 == null) Debug.Log ("aicar1 is null");
+			var AIDrivingscripts = new List<AICarScript> ();
+			if (aiCarTags != null){
+				foreach (var aiTag in aiCarTags){
+					if (string.IsNullOrEmpty (aiTag)) continue;
+					var AiCar = GameObject.FindGameObjectWithTag (aiTag);
+					if (AiCar == null){
+						Debug.Log (aiTag + " is null");
+						continue;
+					}
+					var aiScript = (AICarScript) AiCar.GetComponent(typeof(AICarScript));
+					if (aiScript == null){
+						Debug.Log (aiTag + " has no AICarScript");
+						continue;
+					}
+					AIDrivingscripts.Add (aiScript);
+				}
+			}
 			var playerDrivingscript =  (Car) car.GetComponent ( typeof(Car));
-			var AIDrivingscript = (AICarScript) AiCar1.GetComponent(typeof(AICarScript));
-			var AIDrivingscript2 = (AICarScript) AiCar2.GetComponent(typeof(AICarScript));
-			var AIDrivingscript3 = (AICarScript) AiCar3.GetComponent(typeof(AICarScript));
-			var AIDrivingscript4 = (AICarScript) AiCar4.GetComponent(typeof(AICarScript));
 			// Disabling the driving scripts keeps every car still during the countdown.
 			playerDrivingscript.enabled = false;
-			AIDrivingscript.enabled = false;
-			AIDrivingscript2.enabled = false;
-			AIDrivingscript3.enabled = false;
-			AIDrivingscript4.enabled = false;
+			foreach (var AIDrivingscript in AIDrivingscripts) AIDrivingscript.enabled = false;
 			
 			carCameraScript.enabled = false;
 			countDown = countMax;
@@ -87,10 +97,7 @@
 				yield return new WaitForSeconds(0.25f);
 			}
 			}
-			AIDrivingscript.enabled = true;
-			AIDrivingscript2.enabled = true;
-			AIDrivingscript3.enabled = true;
-			AIDrivingscript4.enabled = true;
+			foreach (var AIDrivingscript in AIDrivingscripts) AIDrivingscript.enabled = true;
 			playerDrivingscript.enabled = true;
 			gplayUIScript.sprtCoundown.enabled = false;
 			CarCameraObj.SetActive (true);
